The causal analysis validator reports broken settings only as plain sentences in one list. An editor that wants to mark the offending field has to guess from the wording which setting a sentence means, and that breaks as soon as a text is reworded.

Callers should be able to ask the validation result for the messages of one setting by its property name, and get an empty answer when that setting is fine. The missing-outcome message belongs to FilterList. The overall list, its texts and order, and IsValid must stay as they are.

The validator runs through the settings of a CalculatorCausalAnalysis and, for every broken rule, puts a sentence into the Errors list of a ValidationResult. IsValid is simply whether that list is empty. This works for a yes-or-no decision and for printing all problems in one block, but the result loses something the validator knows at the moment it adds a message: which setting the rule is about.

The loss happens at each call to Errors.Add. The check on BeamWidth knows it is looking at BeamWidth, yet what it hands over is only "Beam width must be between 1 and 1000." The property name survives, at best, as English words in the sentence. "FDR alpha", "Max returned" and "Redundancy Jaccard" each resemble their property without being it, so a caller that wants to highlight a field has to match on text. CalculatorCausalAnalysisEditor creates this validator and calls Validate with its calculator, so it is the natural place to benefit from knowing the setting.

The most direct idea would be to turn Errors into a list of objects carrying a setting name and a message. I decide against it because Errors is a public List<string>, and anything that reads strings from it today would stop compiling. Other editors do read an ErrorMessage from each of their failures, but a string has no such member, so they probably work with a different ValidationResult type, and I have no reason to imitate that shape here. The overall list therefore stays what it is, and the connection to the setting is kept beside it.

So ValidationResult gets a private dictionary from setting name to messages, with one internal method that writes to both the overall list and the dictionary, and one public method, GetErrors, that reads the messages for a setting. Having a single method do both writes matters: if each check added to two collections itself, sooner or later one of them would be forgotten. I make the writing method internal because only the validator needs it, while the reading method has to be public for the editor views, which probably live in another assembly.

For the key I use nameof on the calculator's own properties. A renamed property then carries the key along, and a caller can use nameof in the same way instead of a literal. Separate constants or an enum of settings would be a second list to keep in step with the calculator, with nothing gained. The lookup is case-sensitive, which suits property names; "beamWidth" finds nothing even when BeamWidth is broken.

Two messages need a decision rather than a mechanical change. The outcome rule looks at both NumberOfFilters and FilterList, and fails only when there are fewer than one filter and the list is empty. I file it under FilterList alone, since filing it under both would make one problem appear twice next to the fields, and the list is the more likely thing for a user to fill. The null-calculator message is about no setting at all, so it stays a direct addition to Errors and shows up under no name. I say so in the comment there, so that nobody takes it for an oversight.

Take a calculator with BeamWidth 0 and MaxDepth 6, everything else being fine. At present Errors holds the beam width sentence followed by the max depth sentence, IsValid is false, and nothing ties either sentence to a property. Afterwards Errors holds the same two sentences in the same order and IsValid is still false, but GetErrors with "BeamWidth" returns only the first, with "MaxDepth" only the second, and with "MinLift" an empty list. Likewise FdrAlpha at 1 still fails, because both of its ends are excluded, and its sentence is now found under "FdrAlpha", while 0.05 leaves that name empty.

None of the conditions change. The inclusive ranges, the half-open range for RedundancyJaccard and the zero allowed for SamplingThreshold are exactly as before, and the input column rule still applies only when AutoInput is off. Each check also keeps its position, which is what keeps the order of Errors stable.

One limit remains. Errors is a mutable list, so code that adds to it or removes from it directly does not touch the per-setting messages. Closing that gap would mean changing the public type of Errors, which I have already ruled out, so the documentation on the property states that a message added there directly belongs to no setting. The header comment and the summary of the result class also have to mention the new way of reading messages.

A test should break each of the eleven settings-related rules in turn and check that the message appears once in Errors and once under the expected property name. Another should break several at the same time and compare the full list, texts and order included, with what the validator gives today. A null calculator should yield exactly one overall message and nothing under any setting, and a valid calculator should give an empty, non-null answer for every name.

@@ -2,7 +2,8 @@
  * Checks the settings of a CalculatorCausalAnalysis before a run and gathers every broken rule
  * into one ValidationResult, whose IsValid is true only when no message was added. Unlike
  * IsCaseViewValid, it looks at no case view and keeps checking after a failure, so a caller sees
- * every problem at once; only a null calculator ends the pass early.
+ * every problem at once; only a null calculator ends the pass early. Every other message is also
+ * filed under the setting it concerns, so an editor can show it beside the matching field.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,7 @@
             var result = new ValidationResult();
 
             // Returning here keeps the later checks from reading members of a null calculator.
+            // The message concerns no single setting, so it goes into the overall list only.
             if (calculator == null)
             {
                 result.Errors.Add("Calculator is null.");
@@ -32,63 +34,96 @@
             // An outcome needs either explicit filters (NumberOfFilters of 1 or more) or
             // FilterList entries that Calculate can run to build the outcome subset.
             if (calculator.NumberOfFilters < 1 && calculator.FilterList.List.Count == 0)
-                result.Errors.Add("An outcome filter is required.");
+                result.AddError(nameof(calculator.FilterList), "An outcome filter is required.");
 
             if (!calculator.AutoInput)
             {
                 if (calculator.InputColumnNames == null || calculator.InputColumnNames.Length == 0)
-                    result.Errors.Add("At least one input column must be selected.");
+                    result.AddError(nameof(calculator.InputColumnNames), "At least one input column must be selected.");
             }
 
             // Both bounds are inclusive: 1 and 1000 pass, while 0 and 1001 fail.
             if (calculator.BeamWidth is < 1 or > 1000)
-                result.Errors.Add("Beam width must be between 1 and 1000.");
+                result.AddError(nameof(calculator.BeamWidth), "Beam width must be between 1 and 1000.");
 
             if (calculator.MaxDepth is < 1 or > 5)
-                result.Errors.Add("Max depth must be between 1 and 5.");
+                result.AddError(nameof(calculator.MaxDepth), "Max depth must be between 1 and 5.");
 
             if (calculator.MinCoverageCases < 3)
-                result.Errors.Add("Minimum coverage cases must be at least 3.");
+                result.AddError(nameof(calculator.MinCoverageCases), "Minimum coverage cases must be at least 3.");
 
             if (calculator.MinCoverageFraction is < 0 or > 1)
-                result.Errors.Add("Minimum coverage fraction must be between 0 and 1.");
+                result.AddError(nameof(calculator.MinCoverageFraction), "Minimum coverage fraction must be between 0 and 1.");
 
             if (calculator.MinLift is < 1 or > 100)
-                result.Errors.Add("Minimum lift must be between 1 and 100.");
+                result.AddError(nameof(calculator.MinLift), "Minimum lift must be between 1 and 100.");
 
             // Both ends are excluded here, unlike the inclusive ranges above: 0.05 passes, while 0
             // and 1 fail.
             if (calculator.FdrAlpha <= 0 || calculator.FdrAlpha >= 1)
-                result.Errors.Add("FDR alpha must be strictly between 0 and 1.");
+                result.AddError(nameof(calculator.FdrAlpha), "FDR alpha must be strictly between 0 and 1.");
 
             if (calculator.MaxReturned is < 1 or > 200)
-                result.Errors.Add("Max returned must be between 1 and 200.");
+                result.AddError(nameof(calculator.MaxReturned), "Max returned must be between 1 and 200.");
 
             // The range is half-open: 0 fails and 1 passes.
             if (calculator.RedundancyJaccard <= 0 || calculator.RedundancyJaccard > 1)
-                result.Errors.Add("Redundancy Jaccard must be greater than 0 and at most 1.");
+                result.AddError(nameof(calculator.RedundancyJaccard), "Redundancy Jaccard must be greater than 0 and at most 1.");
 
             // 0 stays valid because Calculate treats it as switching sampling off.
             if (calculator.SamplingThreshold < 0)
-                result.Errors.Add("Sampling threshold cannot be negative (use 0 to disable).");
+                result.AddError(nameof(calculator.SamplingThreshold), "Sampling threshold cannot be negative (use 0 to disable).");
 
             return result;
         }
     }
 
     /// <summary>
-    /// Outcome of a validation pass -- collection of errors.
+    /// Outcome of a validation pass -- collection of errors, readable as a whole or per setting.
     /// </summary>
     public sealed class ValidationResult
     {
+        // Keyed by the property name of the setting; every message in here is also in Errors.
+        private readonly Dictionary<string, List<string>> _errorsBySetting = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// True when the collection of errors is empty.
         /// </summary>
         public bool IsValid => Errors.Count == 0;
 
         /// <summary>
-        /// Blocking validation errors.
+        /// Blocking validation errors. A message added here directly belongs to no setting.
         /// </summary>
         public List<string> Errors { get; } = new List<string>();
+
+        /// <summary>
+        /// Blocking validation errors that concern one setting, in the order they were found.
+        /// </summary>
+        /// <param name="settingName">Property name of the setting on the calculator.</param>
+        /// <returns>The messages for that setting, or an empty list when it has none.</returns>
+        public IReadOnlyList<string> GetErrors(string settingName)
+        {
+            return _errorsBySetting.TryGetValue(settingName, out var messages)
+                ? messages
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Add a blocking error and file it under the setting it concerns.
+        /// </summary>
+        /// <param name="settingName">Property name of the setting on the calculator.</param>
+        /// <param name="message">The message to show to the user.</param>
+        internal void AddError(string settingName, string message)
+        {
+            Errors.Add(message);
+
+            if (!_errorsBySetting.TryGetValue(settingName, out var messages))
+            {
+                messages = new List<string>();
+                _errorsBySetting[settingName] = messages;
+            }
+
+            messages.Add(message);
+        }
     }
 }
